Cancelling a connect is honoured only at a few points. A cancel during the pause before a repeated grant request waits the pause out and still asks the server again. One during exit verification can be ignored, so the line comes up anyway. If a step fails after the cancel, the user gets that step's error, not the cancelled outcome.

Cancelling should stop the run promptly at every stage, start no further step, and always end as a cancelled connect, with any underlying failure noted in the log. Phase following must also stop when preparation fails or is cancelled. Uncancelled connects keep their current behaviour.

Connect already has the right idea of cancellation: a flag, CancelRequested, which becomes a VerificationError with the message "cancelled" at chosen points. The trouble is where those points sit. There is one after the grant arrives, one after the settings and domains are read, and one after the local handshake. Everything between them runs to its end regardless of what the user asked.

The grant loop is the clearest case. When the server answers gateway_unavailable and grantTry is 0 or 1, the loop awaits a single Task.Delay of 3 * ReconnectPace seconds and then goes round again. Nothing in the loop reads CancelRequested, neither before the request nor after the pause nor after ConfirmSwitch returns. A cancelled run therefore goes on asking the server for something the user no longer wants.

Take ReconnectPace equal to 1, a first answer of gateway_unavailable, and a cancel half a second into the pause. Today the remaining two and a half seconds pass, then a second request goes out. If it is granted, the run stops at the check after proofObtained is set, and a grant now exists that has to be released. If it is refused, there is another three-second pause and a third request, and a third refusal rethrows the ServerError. The failure is then gateway_unavailable, although the user pressed cancel long before.

With the new lines the pause runs in slices of 200 milliseconds and the flag is read before each slice and once at the end. The same cancel at 500 milliseconds falls in the third slice and is acted on at about 600. No second request is sent, proofObtained stays false, and the failure is "cancelled". Since each slice has a little timer overhead, an uncancelled pause may run slightly over its nominal length, which does not matter for a wait whose only purpose is to give a slow edge some room.

I could pass a cancellation token through everything instead, which would end waits immediately. But the flag is what this code uses, and the code that sets it would probably have to change as well, along with the signatures of the helpers Connect awaits. Polling the existing flag gives a delay nobody will notice and keeps the work in one place.

I also do not want to abandon a grant request that is already in flight. If I stopped waiting for it, the server could still grant it, and proofObtained would be false, so nothing would know there was a grant to give back. GrantForConnect therefore always awaits RequestConnect to its end, and the check right after proofObtained = true turns a late cancel into a failure that still carries the duty to release. The same caution applies to ChoosePeers and DirectConnect.Probe: I let the running one finish and only refuse to start the next, so no stray probe overlaps with a teardown.

The loop moves into its own method because with cancellation added it has three outcomes to explain, and Connect is long enough. Its rules carry over: switch_required asks once and rethrows if the switch was already confirmed or no callback is set, a refusal to switch raises switch_declined, gateway_unavailable is repeated while grantTry is 0 or 1, and any other ServerError propagates. The old comment promises at most three requests, which is not quite true if a switch question comes late in the sequence, so I describe the condition on grantTry and not a total.

The preparation for the local connect has two gaps. No check stands between ChoosePeers, the PAC verdict, the probe and LocalDirect, so a cancel during the probe still sends the connect operation to the local service, only for the check after it to throw. Also, following is started before those three awaits while the try whose finally cancels it begins only at LocalDirect. An exception from ChoosePeers, the verdict or the probe leaves the follower without its Cancel call. Adding checks there without widening the try would make that leak much easier to hit.

So the try now opens directly after FollowPhase and covers the whole preparation. The locals usableApps, pac and directPlan move inside it, which is fine because LocalDirect's argument is the place that needs them. ConnectAttempts++ still happens before the first of the three awaits, so the count of attempts does not change meaning.

The worst gap is at the end. After the handshake check, the run awaits VerifyExitRetrying and then Status, and the only question asked afterwards is IsConnected(s). VerifyExitRetrying may react to a cancel between its own tries, which still has to be checked, but nothing here covers its last try or the status read. With a cancel landing in either and s reporting a connected session, today's lines pass the IsConnected test and go on to record SessionSettings and HealthyLocal as for any successful connect. With the new lines the flag is read as soon as Status returns, so the run fails as "cancelled" before any of that is recorded. I place it before the IsConnected test so a cancelled run is not reported as not_connected either.

That leaves steps which throw for their own reason after a cancel. The catch stores whatever it receives, so a handshake that breaks because the user stopped it is handled as an ordinary connect failure. I replace the failure with the "cancelled" VerificationError when Connecting is still true, CancelRequested is set and Cancelled(ex) does not already recognise the exception. The type name of the real exception goes to the log under "cancel", so the cause is not lost when someone reads it later.

The Connecting condition matters. Once the run sets Connecting to false on success, a problem in what follows, such as AfterConnected, is not a cancelled connect and keeps its own exception. A failure where Connecting was never set to true in this run is likewise left alone. One visible consequence is that a user who both cancels and declines the switch question now gets the cancelled outcome and not the declined one, which I think is right because the cancel covers the whole run.

For tests I would pin these down with a fake server and a settable flag: a cancel during the pause leads to exactly one grant request; a cancel while the switch question is open leads to no second request even if the answer is yes; a cancel while a request that succeeds is in flight still ends with the server-side disconnect; a cancel during the probe means LocalDirect is never called and the follower is cancelled; and a cancel during exit verification never reaches the SessionSettings assignment.

The uncancelled paths deserve the same attention. Two gateway_unavailable answers followed by a grant must still connect, and three must still surface gateway_unavailable. A probe that throws without any cancel must still surface its own exception, now with the follower stopped. Connect keeps its name and parameters, so its callers need no change, and the new members are private to the class.

@@ -13,6 +13,51 @@
 
 namespace Priredor {
     public sealed partial class Connection {
+        // Turns a pending cancel into the "cancelled" failure. Connect calls it between steps, so no
+        // further step starts once the user has asked to stop.
+        void HaltOnCancel() {
+            if (CancelRequested) throw new VerificationError("cancelled");
+        }
+
+        // Waits in short slices, so a cancel ends the wait within one slice.
+        async Task PauseUnlessCancelled(TimeSpan pause) {
+            var slice = TimeSpan.FromMilliseconds(200);
+            for (var left = pause; left > TimeSpan.Zero; left -= slice) {
+                HaltOnCancel();
+                await Task.Delay(left < slice ? left : slice);
+            }
+            HaltOnCancel();
+        }
+
+        // switch_required asks ConfirmSwitch once and retries with the switch confirmed, rethrowing
+        // if already confirmed or no callback is set. gateway_unavailable is retried while grantTry
+        // is 0 or 1. Any other ServerError propagates. A request in flight is always awaited to its
+        // end, so that a grant given after a cancel is still known and can be released.
+        async Task<Dictionary<string,object>> GrantForConnect() {
+            var confirmedSwitch = false;
+            for (var grantTry = 0; ; grantTry++) {
+                HaltOnCancel();
+                string grantErr = null;
+                try {
+                    return await RequestConnect(confirmedSwitch, null);
+                } catch (ServerError e) {
+                    grantErr = e.Name;
+                    if (grantErr == "switch_required") {
+                        if (confirmedSwitch || ConfirmSwitch == null) throw;
+                    } else if (grantErr != "gateway_unavailable" || grantTry >= 2) throw;
+                }
+                if (grantErr == "switch_required") {
+                    var agreed = await ConfirmSwitch();
+                    if (!agreed) throw new VerificationError("switch_declined");
+                    confirmedSwitch = true;
+                } else {
+                    // The edge may simply be slow to answer. Waiting briefly turns a transient
+                    // refusal into a connection instead of an error the user has to act on.
+                    await PauseUnlessCancelled(TimeSpan.FromSeconds(3 * ReconnectPace));
+                }
+            }
+        }
+
         async Task Connect() {
             Flap.Reset();
             // retryTry is consumed once per call. Any call not flagged as a retry ends an
@@ -86,54 +131,32 @@
                 // The PAC check starts now and is awaited only at the direct-connect probe, so it
                 // runs alongside the grant request.
                 var verdict = PacVerdict(false);
-                var confirmedSwitch = false;
-                Dictionary<string,object> granted = null;
-                // switch_required asks ConfirmSwitch once and retries with the switch confirmed,
-                // rethrowing if already confirmed or no callback is set. gateway_unavailable is
-                // retried while grantTry is 0 or 1, so at most three requests are made. Any other
-                // ServerError propagates.
-                for (var grantTry = 0; ; grantTry++) {
-                    string grantErr = null;
-                    try {
-                        granted = await RequestConnect(confirmedSwitch, null);
-                        break;
-                    } catch (ServerError e) {
-                        grantErr = e.Name;
-                        if (grantErr == "switch_required") {
-                            if (confirmedSwitch || ConfirmSwitch == null) throw;
-                        } else if (grantErr != "gateway_unavailable" || grantTry >= 2) throw;
-                    }
-                    if (grantErr == "switch_required") {
-                        var agreed = await ConfirmSwitch();
-                        if (!agreed) throw new VerificationError("switch_declined");
-                        confirmedSwitch = true;
-                    } else {
-                        // The edge may simply be slow to answer. Waiting briefly
-                        // turns a transient refusal into a connection instead of
-                        // an error the user has to act on.
-                        await Task.Delay(TimeSpan.FromSeconds(3 * ReconnectPace));
-                    }
-                }
+                var granted = await GrantForConnect();
                 // Once set, a later failure also sends a server-side disconnect so the grant is
                 // released.
                 proofObtained = true;
-                if (CancelRequested) throw new VerificationError("cancelled");
-                // Cancellation is checked again after these awaits because both can take time.
+                HaltOnCancel();
+                // Cancellation is checked again after each of these awaits because both can take time.
                 var service = await GrantedSettings(granted);
+                HaltOnCancel();
                 var usable = await GrantedDomains(granted);
                 AiDomainCount = usable.Length;
-                if (CancelRequested) throw new VerificationError("cancelled");
+                HaltOnCancel();
                 ConnectStep = 1;
                 Show("正在连接" + LineTitle(Prefs.Line), "正在连接线路…");
-                // The follow-up task is cancelled in the finally below whether the local connect
-                // succeeds or throws.
+                // The follow-up task is cancelled in the finally below on every way out, including a
+                // preparation step that throws or is cancelled before the local connect.
                 var following = FollowPhase(LineTitle(Prefs.Line));
-                ConnectAttempts++;
-                var usableApps = await Task.Run(delegate { return ChoosePeers(Routes, CurrentCandidate); });
-                var pac = await verdict;
-                var directPlan = await Task.Run(delegate { return DirectConnect.Probe(usableApps, pac); });
                 Dictionary<string,object> b;
                 try {
+                    ConnectAttempts++;
+                    var usableApps = await Task.Run(delegate { return ChoosePeers(Routes, CurrentCandidate); });
+                    HaltOnCancel();
+                    var pac = await verdict;
+                    HaltOnCancel();
+                    var directPlan = await Task.Run(delegate { return DirectConnect.Probe(usableApps, pac); });
+                    // Last chance to stop before the local service is asked to change anything.
+                    HaltOnCancel();
                     b = await LocalDirect(WithDirect(WithDownlink(new Dictionary<string,object>{{"op","connect"},{"private_key",State.PrivateKey},{"settings",service},{"routing",Prefs.RoutingRequest(usableApps, usable)}}), directPlan));
                 } finally { following.Cancel(); }
                 // A reply without an error name is reported as service_connect_failed.
@@ -141,12 +164,15 @@
                 Reached("first_protect", true);
                 // Connect() returns only after this handshake. A cancel landing during
                 // it must stop here and let the caller tear the bridge back down.
-                if (CancelRequested) throw new VerificationError("cancelled");
+                HaltOnCancel();
                 ConnectStep = 2; Show("正在核验所选出口", "正在确认实际出口与所选线路一致。");
                 // ConnectStep 2 marks the exit-verification stage, which failure handling reports
                 // as first_connect.
                 await VerifyExitRetrying(service);
                 var s = await Status();
+                // A cancel that landed during the exit check or the status read must not end with
+                // the line announced as connected.
+                HaltOnCancel();
                 if (!IsConnected(s)) throw new VerificationError("not_connected");
                 SessionSettings = service;
                 HealthyLocal = s; RenewFailures = 0;
@@ -155,7 +181,15 @@
                 var lineRefresh = LoadLines(false);
                 AfterConnected();
                 Reached("first_connect", true);
-            } catch (Exception ex) { failure = ex; }
+            } catch (Exception ex) {
+                failure = ex;
+                // A step that fails for its own reason after the cancel still ends as a cancelled
+                // connect. Its own error goes to the log only.
+                if (Connecting && CancelRequested && !Cancelled(ex)) {
+                    Log.Append("cancel", "connect step failed after the cancel (" + ex.GetType().Name + ")");
+                    failure = new VerificationError("cancelled");
+                }
+            }
             Connecting = false;
             if (failure != null) {
                 Dictionary<string,object> rollback = null;
